Deleting takeoff entities always lets the delete command decide what is selected afterwards, working only from the deleted entities. Code that deletes as one step of a larger action, such as merging groups, often already knows which entity the user should land on, but cannot tell the command. Let such code optionally name the entity to select once the delete is done. If that entity is the root, or is going away itself, directly or inside a deleted group, the command should choose as it does today. Deletes that name nothing must behave exactly as now.

When the command runs, it walks mDeletedEntities from the last index down to zero, asks _getNextSelectedEntity for a candidate for each one, and stops at the first that is not null. That candidate is kept in firstEntity, which the comment above it describes as the entity to select after the delete. The only input to that choice is the list of deleted entities, so a caller with a better idea of where the user should end up has no way to pass it on.

That matters because this command is not only run for a plain delete. The merge handler builds one for the groups it has merged away, and there the natural landing place is probably the group that absorbed them, which need not be what a search starting from a deleted group finds. A caller could select something itself once the command has finished, but then the selection probably changes twice for one user action, and a repeated execution of the command would not know about that extra step. I want the choice to live on the command.

I make it an optional property, EntityToSelect, backed by a field that starts as null. A further constructor parameter would also work, but existing callers pass an instance and a list, and most have nothing to say about selection, so a property leaves their construction untouched. I also considered a switch that stops the command from touching the selection at all. I reject that because the selection could then still point at entities that have just been deleted, and every caller using the switch would have to clean up after it.

A named entity cannot be trusted blindly, since it may itself be on its way out. Checking only whether it is in mDeletedEntities is not enough: a child of a deleted group is normally absent from the list yet disappears with the group. So _canSelectAfterDelete starts at the entity and follows Parent upwards, answering false as soon as anything on that path is in the list. Null and the root entity are refused up front; the root is probably just the container at the top of the tree and no sensible thing to highlight. The check has to run before the deletion, while the Parent links are intact, and it does, because it sits where the existing search already sits.

Take a list holding A and then B, and a surviving group M that the caller wants selected. Under the present lines the loop starts with B at index 1, and if _getNextSelectedEntity returns some neighbour N for it, firstEntity is N; M plays no part. With EntityToSelect set to M, neither M nor any of its ancestors is in the list, so firstEntity is M before the loop begins and the loop body never runs.

Now suppose the caller names C, a child of A, with the same list. C is not in the list, but the next step up reaches A, which is, so the check answers false and firstEntity stays null. The loop then begins at B and gives N, just as it does today. I prefer this quiet fallback to an exception, because a poor selection hint is no reason to refuse a delete.

For a command that names nothing, the loop has to give what it gives now. I move the stop condition into the loop header as firstEntity == null, which replaces the inner test and break: the index order is the same, the first candidate that is not null still wins, and if there is none the result is still null. The summary of _getNextSelectedEntity claims to supply the entity that will be selected, which is no longer always so, and I reword it to cover only the case where no usable choice was given.

A test should pin down five cases: no named entity, a surviving one, one that is in the list, one nested two levels below a deleted group, and the root. Only the surviving one should replace the command's own choice. Executing the same command a second time is worth covering as well, since the property is read on every execution and should lead to the same entity as long as the tree is the same.

@@ -22,6 +22,21 @@
         /// We should reset these components, because they also deleted.
         /// </summary>
         IList<ITakeoffComponent> mOwnComponents;
+        /// <summary>
+        /// Entity the caller wants selected after delete, null if the command should choose.
+        /// </summary>
+        ITakeoffEntity mEntityToSelect;
+
+        /// <summary>
+        /// Optional entity to select after delete completed.
+        /// If it is null, the root, or deleted by this command (directly or with a group
+        /// that contains it), the command chooses the entity from the deleted ones.
+        /// </summary>
+        public ITakeoffEntity EntityToSelect
+        {
+            get { return mEntityToSelect; }
+            set { mEntityToSelect = value; }
+        }
 
         /// <summary>
         /// Delete entity cmd
@@ -66,14 +81,15 @@
 
             /// remember entity to select after delete complated
             ITakeoffEntity firstEntity = null;
-            /// find entity to select after delete complated
-            for (int i = mDeletedEntities.Count - 1; i >= 0; i--)
+            /// the entity given by the caller goes first, if it is still there after delete
+            if (_canSelectAfterDelete(mEntityToSelect))
+            {
+                firstEntity = mEntityToSelect;
+            }
+            /// otherwise find entity to select after delete complated
+            for (int i = mDeletedEntities.Count - 1; firstEntity == null && i >= 0; i--)
             {
                 firstEntity = _getNextSelectedEntity(mDeletedEntities[i]);
-                if (firstEntity != null)
-                {
-                    break;
-                }
             }
 
 			// Each distinct parent is stamped once, before the deletion changes any Parent links.
@@ -101,7 +117,7 @@
         }
 
         /// <summary>
-        /// get the next entity, that will be selected after delete completed.
+        /// get the next entity to select after delete completed, used when the caller gave no usable one.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -166,6 +182,29 @@
                 return _getPreviousUnDeletedEntity(previosEntity);
             }
             return previosEntity;
+        }
+
+        /// <summary>
+        /// Check that an entity will not be deleted and can be selected after delete completed.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private bool _canSelectAfterDelete(ITakeoffEntity entity)
+        {
+            // the root is never selected, see _getNextSelectedEntity.
+            if (entity == null || entity == EntityProcessor.RootEntity)
+            {
+                return false;
+            }
+            // a deleted group takes its children along, so the ancestors are checked too.
+            for (ITakeoffEntity current = entity; current != null; current = current.Parent)
+            {
+                if (mDeletedEntities.Contains(current))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ResetComponents()
